Picking a data point leaves no trace, so a symbol showing old values after a selection is hard to diagnose. Record in the application's trace output which point replaced which, when the fallback supply is used, and when nobody listens for the refresh. Selection behaviour stays unchanged.

ShowTable makes two silent decisions. It reads the data points from iConfSupply, or from DPSelectForm.statConfSupply when iConfSupply is null, and on OK it overwrites DatapointID and DatapointName, so the previous selection is gone. RefreshNow then raises evRefreshValues only if someone has subscribed; otherwise it does nothing. A symbol that keeps showing old values therefore looks the same whether the wrong point was picked, the list came from the fallback supply, or no handler was attached. The symbols attach their handlers themselves and use them, probably, to reload the cycle time, so a missing handler matters.

I use System.Diagnostics.Trace because it comes with the platform and leaves the destination to the host application. A message box would interrupt the user, and an exception for a missing listener would break callers that can live without one. The missing listener is a warning, since a refresh was asked for and went nowhere; the other two messages are informational. The listener check belongs in RefreshNow rather than ShowTable, so direct calls are covered too.

Order matters. The supply message comes before GetAllDatapoints, so it is still written if that call fails. The old ID and name must be read before the assignments, and the selection message goes out before RefreshNow, so a throwing handler cannot hide it. Names are passed as format arguments, so braces in a name do no harm. Confirming the same point again is possible, so the wording says "was" and "now" instead of claiming a change.

Take a point 'Boiler' with ID 12, where the user picks 'Pump' with ID 40. Today the properties end up as 'Pump' and 40 and nothing is recorded; with the messages the properties are the same and the trace holds both pairs, plus a warning naming 'Pump' if nobody subscribes. On cancel no selection message appears. A test with a trace listener can pin RefreshNow: one warning without a subscriber, none with one, and the handler still called once.

@@ -70,6 +70,10 @@
 		{
 			if(evRefreshValues != null)
 				evRefreshValues();
+			else
+				System.Diagnostics.Trace.TraceWarning(
+					"NameToID: refresh for data point '{0}' (ID {1}) has no listener, shown values may be out of date",
+					DatapointName, DatapointID);
 		}
 
 		public override string ToString()
@@ -117,13 +121,26 @@
 		{
 			// Takes its data points from its own supply, or from the form's static supply when it
 			// has none.
+			if (iConfSupply == null)
+				System.Diagnostics.Trace.TraceInformation(
+					"NameToID: data point '{0}' (ID {1}) has no supply of its own, using the static supply of the selection form",
+					DatapointName, DatapointID);
+
 			DPSelectForm selectForm = new DPSelectForm((iConfSupply ?? DPSelectForm.statConfSupply).GetAllDatapoints());
 			if( selectForm.ShowDialog(null) == System.Windows.Forms.DialogResult.OK)
 			{
+				long previousID = this.DatapointID;
+				string previousName = this.DatapointName;
+
 				// Both ID and name are set before RefreshNow, so listeners see the complete new
 				// selection.
 				this.DatapointID   = (long)selectForm.DPid;
 				this.DatapointName = selectForm.DPname;
+
+				// Written before RefreshNow, so the selection is on record even if a listener fails.
+				System.Diagnostics.Trace.TraceInformation(
+					"NameToID: data point selected, was '{0}' (ID {1}), now '{2}' (ID {3})",
+					previousName, previousID, this.DatapointName, this.DatapointID);
                                                   
 				this.RefreshNow();
 			}
